Players who sign in with a username and password have to type the username again every time they reach this screen, because a successful login empties the field and nothing keeps the name. Let the player choose to have the username remembered on the device, so that next time only the password needs typing. It must be off until the player asks for it, and signing in with the choice turned off must forget the saved name. Only a name that has logged in successfully may be kept, never the password. Screens without the new option should behave as they do today.

The success branch of callBackAuthenticate sets inputUsername.text to an empty string before the menu goes away, and Started only registers the login button's listener. Nothing in between puts the username anywhere that outlives the menu. Unless something outside this class fills the field, a returning player starts from a blank form each time, even on a device only they use.

Clearing the fields is deliberate, and the comment beside it says why: typed values should not stay in the inputs. I don't want to weaken that by simply leaving the username in place, which would also do nothing once the game restarts. What is missing is a separate, chosen memory of the name, so the clearing stays as it is and the name is saved just before it happens.

For storage I use PlayerPrefs, which comes with UnityEngine and is meant for small per-device preferences of this sort. It needs no new import, and the Toggle type for the player's choice comes from UnityEngine.UI, which the InputField members already rely on. One string under a new key is enough: a saved name means the player opted in, so a second stored flag would only create a way for the two to disagree. The password is never written.

The toggle is a public field like the other controls, so it is assigned in the inspector. Existing scenes and prefabs will have nothing assigned until someone adds the control, so both helpers return at once when it is null. In that state Started registers its listener and fills in nothing, and a successful login writes nothing, which leaves such a menu behaving as it does now. The price is that the option only appears once the control is placed in the layout, and that is proper for something visible.

Timing decides which name is saved. onLogin passes inputUsername.text to PR_User.Authenticate along with a callback, and the result probably arrives some time later. The busy indicator is shown without a background, so I can't assume the field is locked while the request runs. If the callback read the field, an edit made during the wait could be saved as though it had logged in. I therefore copy the text into submittedUsername before the call and pass that same value to Authenticate, which receives exactly the string it gets today. Setting it first also holds up if the callback were ever invoked immediately.

The toggle, by contrast, is read when the result arrives. A player who changes their mind while waiting probably wants the latest choice honoured, and it is a preference, not something the server has checked. Saving belongs in the success branch alone: a mistyped name should not greet the player next time, and a failed attempt should not wipe out a good name saved earlier.

Take a player who ticks the box and logs in as "mira". At present the field is emptied and the name is gone. With the change, "mira" is written to PlayerPrefs first, then the field is emptied as before. When the menu next starts, GetString returns "mira", the toggle is set on and the username field reads "mira", with the password left for the player to type. If the login had failed instead, the stored value would be whatever it was beforehand.

Now take the same player logging in again as "mira" with the box unticked. The key is deleted on success, so the next start reads an empty string, sets the toggle off and leaves the username field alone. That is also the path on a first run, so the option starts off even if the prefab has the toggle ticked. I think that is the right default for a device that several people may share. If another account logs in with the box ticked, its name replaces the previous one; there is a single remembered name, not a list.

Filling the field in Started assumes the base class runs it each time the menu is created, which is probably so given that the menu is destroyed on success, but it still has to be checked. If an instance were reused, the name would not come back until the next fresh one. It is also worth confirming that nothing later in the menu's setup blanks the field. I call PlayerPrefs.Save right after the write or delete so that the choice doesn't depend on a clean exit.

Tests should pin down that success with the toggle on stores the submitted name even when the field was edited during the wait, that success with it off removes the key, and that a failed status leaves the stored value untouched. Two further cases matter: a start with a saved name fills the username and turns the toggle on, and a menu with no toggle assigned neither reads nor writes the preference. The header comment gains a sentence about the remembered name so that the summary still covers what the class does.

@@ -2,7 +2,8 @@
  * Logs in with a username and password typed by the player. onLogin checks that both fields are
  * non-empty before calling PR_User.Authenticate. callBackAuthenticate then either clears the
  * fields and switches to the main menu, or shows a message chosen from the HTTP status. Back
- * returns to the login menu.
+ * returns to the login menu. If the player asks for it, the username of the last successful login
+ * is kept in PlayerPrefs and filled in when the menu starts. The password is never kept.
  */
 using AldaRex;
 using System.Net;
@@ -17,7 +18,19 @@
     public InputField inputPassword;
     public UI_Button btnLogin;
 
+    // Optional. Without a toggle the username is neither stored nor filled in.
+    public Toggle toggleRememberUsername;
+
     #endregion PUBLIC_VARIABLES
+
+    #region PRIVATE_VARIABLES
+
+    const string REMEMBERED_USERNAME_KEY = "LoginWithOthers_RememberedUsername";
+
+    // The username sent with the last request. The field itself may be edited before the answer comes.
+    string submittedUsername = string.Empty;
+
+    #endregion PRIVATE_VARIABLES
 
     #region UNITY_CALLBACKS
 
@@ -27,9 +40,52 @@
 
         // Listeners...
         btnLogin.AddEventListener(gameObject, "onLogin", "onSelectionChanged");
+
+        fillRememberedUsername();
     }
 
     #endregion UNITY_CALLBACKS
+
+    #region PRIVATE_METHODS
+
+    void fillRememberedUsername()
+    {
+        if (toggleRememberUsername == null)
+        {
+            return;
+        }
+
+        string rememberedUsername = PlayerPrefs.GetString(REMEMBERED_USERNAME_KEY, string.Empty);
+        bool hasRememberedUsername = !string.IsNullOrEmpty(rememberedUsername);
+
+        // A stored name means the player asked for it, so the toggle follows the stored name.
+        toggleRememberUsername.isOn = hasRememberedUsername;
+        if (hasRememberedUsername)
+        {
+            inputUsername.text = rememberedUsername;
+        }
+    }
+
+    void updateRememberedUsername()
+    {
+        if (toggleRememberUsername == null)
+        {
+            return;
+        }
+
+        if (toggleRememberUsername.isOn)
+        {
+            PlayerPrefs.SetString(REMEMBERED_USERNAME_KEY, submittedUsername);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(REMEMBERED_USERNAME_KEY);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    #endregion PRIVATE_METHODS
 
     #region PUBLIC_METHODS
 
@@ -70,7 +126,8 @@
 
         // The callback hides this indicator first, whatever status comes back.
         BusyIndicatorBox.instance.ShowWithoutBackground();
-        PR_User.Authenticate(inputUsername.text, inputPassword.text, callBackAuthenticate);
+        submittedUsername = inputUsername.text;
+        PR_User.Authenticate(submittedUsername, inputPassword.text, callBackAuthenticate);
     }
 
     void onRegister()
@@ -94,6 +151,9 @@
         if (statusCode == 200)
         {
             // Success...
+
+            // Storing or forgetting the username, as the player chose...
+            updateRememberedUsername();
 
             // Clearing the input...
             inputUsername.text = string.Empty;
